The Parchee class spells out its thirteen columns by hand again in select(), insert, update and updateOnly. A column that is added but missed in one of those lists is silently never loaded, never saved, or ignored by updateOnly. Each column should be described in one place that all four methods follow, with the same SQL, parameter order and results as today.

One thing should change for callers. When ParcheeNo is among the names given to updateOnly, its parameter is handed over twice; it should be handed over once, as update already does.

The job of this class is to keep thirteen public string fields in step with thirteen columns, and that mapping is not written down anywhere as such. It is implied by seven separate lists: the row reads in select(), the column names, the parameter names and the bindings in insert, the SET text and the bindings in update, and the chain of thirteen if statements in updateOnly. All seven agree today, but only because somebody has kept them that way.

What worries me is how quietly a disagreement would behave. If a new field were bound in insert but forgotten in updateOnly, a caller who lists it there gets no error: the name matches no if statement and is dropped. If it is the only name listed, query stays empty and the method returns 0. If it stands beside other names, those are written and the missing one is not. A forgotten read in select() is just as silent, since the field keeps whatever it held before.

So I want one table of columns in the class, where each entry holds the column name, a way to read the field and a way to write it. select() walks it to fill the fields, insert and update walk it to build their SQL and bind their values, and updateOnly looks names up in it. A further column then means declaring the field and adding one entry directly below the declarations.

I considered reflection, which could find a field from its column name and needs no accessors. I decide against it because the class also has public members that are not columns, query and found among them, so I would need a list of names anyway. It would also turn a mistyped field into a failure at run time. With small lambdas the compiler checks that every field in the table exists and is a string.

Replacing the fields with a dictionary keyed by column name is the other obvious route, and it is worse for callers. Other code assigns the fields directly, such as DateOfParchee and Locked when DOpration copies values from a data row, and reads FarmerCode after setting ParcheeNo. Those members have to stay public string fields, so the table only points at them and holds no values itself.

The order of the table matters more than it seems to. I keep it in the order the insert statement uses, which is also the order of the bindings and of the reads in select(). DbClass probably passes the parameters on to an ADO.NET provider, and some providers match parameters by position and not by name. Keeping the order means I do not have to know which kind is in use.

For the same reason I want the SQL text of insert and update to come out as it is now, character for character. The insert statement keeps its comma-separated names without spaces and its values list of the same names with an @ in front. The update statement keeps the form ParcheeNo=@ParcheeNo, and so on through InternetUpload=@InternetUpload, followed by the same WHERE clause. updateOnly puts spaces around its equals sign, and I keep that too, because its SET list ends up in the public query field.

updateOnly gets the largest rewrite. At present it appends a comma, walks the string once to count the names, walks a saved copy again to store them in an array, and only then looks at what they are. Splitting on the comma does the same work in one step. Take "AppPaddyQty,AppPaddyBags": the present loops append a comma to get 25 characters, count two names and cut them out, and the if chain yields "AppPaddyQty = @AppPaddyQty,AppPaddyBags = @AppPaddyBags" once the last comma is trimmed. The new code splits the string into the same two names, finds both in the table and joins them into the same text, with @AppPaddyQty, @AppPaddyBags and then @ParcheeNo bound in both versions.

The second example is the one where the outcome differs. With "ParcheeNo,Locked" the present code binds @ParcheeNo when it meets the name, then @Locked, and then @ParcheeNo again for the WHERE clause, so the list holds three entries, two of them with the same name and value. Some providers reject a parameter name that is declared twice. update already uses @ParcheeNo both in its SET list and in its WHERE clause with a single binding, so one is enough. The new code binds @ParcheeNo and @Locked and adds the key at the end only when it was not listed.

The odd inputs need to keep their present results. An empty string gives one empty name, which matches nothing, so query is empty and 0 comes back without anything being executed. A null argument behaves the same way today, because concatenating a comma to null gives just the comma, whereas calling Split on null would throw. I therefore treat null as an empty string before splitting. Names still have to match exactly, including case and with no surrounding spaces, and unknown names are still skipped.

A name listed twice, such as "Locked,Locked", currently appears twice in the SET list and is bound twice. I leave that as it is. It is a mistake in the caller's list, the database probably refuses it, and quietly merging the two would be a change of behaviour that nobody needs here. Only the second binding of the key goes away, because that one comes from the method and not from the caller.

Nulls in the fields need no new handling. The bindings pass the field value straight to DbParameters.Add, and the accessor returns the same string, so a field that was never assigned still arrives as null. Because the accessor is typed as returning String, the call also keeps resolving to the same Add overload. In select() each value is still converted with ToString before it is stored, so a database NULL still becomes an empty string.

The binding loop is needed by insert, update and updateOnly, so it belongs in one small private method that empties the parameter list and adds a value for each column it is given. In updateOnly this keeps the clearing ahead of the early return, where it is now. The lambdas only need the delegate types in System and the Linq namespace that the file already imports; the list of chosen columns needs System.Collections.Generic. I turn the joined names into arrays before calling String.Join, so the code does not depend on a newer framework overload.

A test should pin the generated SQL and the parameter names in order for insert and update, since those are what must not move. For updateOnly it should cover the two-name example, a list that contains ParcheeNo with exactly one @ParcheeNo bound, an unknown name beside a known one, and both empty and null input returning 0 with an empty query. A round trip that loads a row with a different value in each column and checks every field would catch an entry whose accessors point at the wrong field, which is the one new mistake this design makes possible.

@@ -4,9 +4,11 @@
  * row, or fills fields and calls insert, update, updateOnly or delete. Every method empties the
  * shared parameter list, binds what it needs, assigns db.Query and runs it. The select overloads
  * that take SQL text return a DataSet instead of filling fields. Field values and parameters live
- * on the instance, so one call must finish before the next starts.
+ * on the instance, so one call must finish before the next starts. The columns table pairs each
+ * column with its field and drives select(), insert, update and updateOnly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DataAccess;
@@ -23,7 +25,8 @@
         /// </summary>
         private DbClass db;
         /// <summary>
-        /// Set by updateOnly to the SET list it built, trailing comma removed.
+        /// Set by updateOnly to the SET list it built, in the caller's order; empty when no name
+        /// matched a column.
         /// </summary>
         public String query;
         /// <summary>
@@ -49,6 +52,28 @@
         public string Transferred;
         public string InternetUpload;
 
+        /// <summary>
+        /// Every column of the table with the field that mirrors it. The order here is the order
+        /// of the names and parameters in insert and update; a new column needs its field above
+        /// and one entry here.
+        /// </summary>
+        private static readonly Column[] columns = new Column[]
+        {
+            new Column("ParcheeNo", p => p.ParcheeNo, (p, v) => p.ParcheeNo = v),
+            new Column("FarmerCode", p => p.FarmerCode, (p, v) => p.FarmerCode = v),
+            new Column("DateOfParchee", p => p.DateOfParchee, (p, v) => p.DateOfParchee = v),
+            new Column("AppPaddyQty", p => p.AppPaddyQty, (p, v) => p.AppPaddyQty = v),
+            new Column("AppPaddyBags", p => p.AppPaddyBags, (p, v) => p.AppPaddyBags = v),
+            new Column("userid", p => p.userid, (p, v) => p.userid = v),
+            new Column("DateTimeStamp", p => p.DateTimeStamp, (p, v) => p.DateTimeStamp = v),
+            new Column("opration", p => p.opration, (p, v) => p.opration = v),
+            new Column("SocietyCode", p => p.SocietyCode, (p, v) => p.SocietyCode = v),
+            new Column("Locked", p => p.Locked, (p, v) => p.Locked = v),
+            new Column("District_ID", p => p.District_ID, (p, v) => p.District_ID = v),
+            new Column("Transferred", p => p.Transferred, (p, v) => p.Transferred = v),
+            new Column("InternetUpload", p => p.InternetUpload, (p, v) => p.InternetUpload = v)
+        };
+
        
 
         /// <summary>
@@ -82,19 +107,10 @@
                {
                     found = true;
                     DataRow row = ds.Tables[0].Rows[0];
-                    ParcheeNo = row["ParcheeNo"].ToString();
-                    FarmerCode = row["FarmerCode"].ToString();
-                    DateOfParchee = row["DateOfParchee"].ToString();
-                    AppPaddyQty = row["AppPaddyQty"].ToString();
-                    AppPaddyBags = row["AppPaddyBags"].ToString();
-                    userid = row["userid"].ToString();
-                    DateTimeStamp = row["DateTimeStamp"].ToString();
-                    opration = row["opration"].ToString();
-                    SocietyCode = row["SocietyCode"].ToString();
-                    Locked = row["Locked"].ToString();
-                    District_ID = row["District_ID"].ToString();
-                    Transferred = row["Transferred"].ToString();
-                    InternetUpload = row["InternetUpload"].ToString();
+                    foreach (Column column in columns)
+                    {
+                        column.Set(this, row[column.Name].ToString());
+                    }
                 }
             }
             // Values have been copied into the fields, so the DataSet is disposed before
@@ -170,33 +186,16 @@
         }//Function ends
         
         /// <summary>
-        /// All thirteen columns come from the fields, so any field never assigned is passed as
-        /// null; returns the value of db.ExecuteNonQuery.
+        /// Every column comes from its field, so any field never assigned is passed as null;
+        /// returns the value of db.ExecuteNonQuery.
         /// </summary>
         public int insert()
         {
             String sql = "insert into  Parchee " +
-			"(ParcheeNo,FarmerCode,DateOfParchee,AppPaddyQty,AppPaddyBags,userid," +
-			"DateTimeStamp,opration,SocietyCode,Locked,District_ID,Transferred," +
-			"InternetUpload) " +
-			"values(@ParcheeNo,@FarmerCode,@DateOfParchee,@AppPaddyQty,@AppPaddyBags,@userid," +
-			"@DateTimeStamp,@opration,@SocietyCode,@Locked,@District_ID,@Transferred," +
-			"@InternetUpload)";
-			
-			db.DbParameters.Clear();
-			db.DbParameters.Add("@ParcheeNo",ParcheeNo);
-			db.DbParameters.Add("@FarmerCode",FarmerCode);
-			db.DbParameters.Add("@DateOfParchee",DateOfParchee);
-			db.DbParameters.Add("@AppPaddyQty",AppPaddyQty);
-			db.DbParameters.Add("@AppPaddyBags",AppPaddyBags);
-			db.DbParameters.Add("@userid",userid);
-			db.DbParameters.Add("@DateTimeStamp",DateTimeStamp);
-			db.DbParameters.Add("@opration",opration);
-			db.DbParameters.Add("@SocietyCode",SocietyCode);
-			db.DbParameters.Add("@Locked",Locked);
-			db.DbParameters.Add("@District_ID",District_ID);
-			db.DbParameters.Add("@Transferred",Transferred);
-			db.DbParameters.Add("@InternetUpload",InternetUpload);
+			"(" + String.Join(",", columns.Select(c => c.Name).ToArray()) + ") " +
+			"values(" + String.Join(",", columns.Select(c => "@" + c.Name).ToArray()) + ")";
+			
+			bindColumns(columns);
 			
             
             //Make the query
@@ -207,24 +206,11 @@
 		
 		public int update()
         {
-            String sql = "update Parchee set ParcheeNo=@ParcheeNo,FarmerCode=@FarmerCode,DateOfParchee=@DateOfParchee,AppPaddyQty=@AppPaddyQty," +
-			"AppPaddyBags=@AppPaddyBags,userid=@userid,DateTimeStamp=@DateTimeStamp,opration=@opration,SocietyCode=@SocietyCode," +
-			"Locked=@Locked,District_ID=@District_ID,Transferred=@Transferred,InternetUpload=@InternetUpload where ParcheeNo =@ParcheeNo";
-			
-			db.DbParameters.Clear();
-			db.DbParameters.Add("@ParcheeNo",ParcheeNo);
-			db.DbParameters.Add("@FarmerCode",FarmerCode);
-			db.DbParameters.Add("@DateOfParchee",DateOfParchee);
-			db.DbParameters.Add("@AppPaddyQty",AppPaddyQty);
-			db.DbParameters.Add("@AppPaddyBags",AppPaddyBags);
-			db.DbParameters.Add("@userid",userid);
-			db.DbParameters.Add("@DateTimeStamp",DateTimeStamp);
-			db.DbParameters.Add("@opration",opration);
-			db.DbParameters.Add("@SocietyCode",SocietyCode);
-			db.DbParameters.Add("@Locked",Locked);
-			db.DbParameters.Add("@District_ID",District_ID);
-			db.DbParameters.Add("@Transferred",Transferred);
-			db.DbParameters.Add("@InternetUpload",InternetUpload);
+            String sql = "update Parchee set " +
+			String.Join(",", columns.Select(c => c.Name + "=@" + c.Name).ToArray()) +
+			" where ParcheeNo =@ParcheeNo";
+			
+			bindColumns(columns);
 			
             
             //Make the query
@@ -240,77 +226,24 @@
 		/// </summary>
 		public int updateOnly(String str)
         {
-            String str1;
-            String temp,eh,temp1;
-            Int32 count = 0;
-            Int32 iend;
-            Int32 n=0;
-            Int32 o = 0;
-            eh = str;
-            // With a comma after the last name, every name ends at a comma and both loops can
-            // split at IndexOf(",").
-            str = eh + ",";
-
-            temp1 = str;
-            UInt32 c=(UInt32)str.Length;
-            // Counts names: "AppPaddyQty,AppPaddyBags," has length 25; the first cut removes 12
-            // leaving c = 13, the second removes 13 and c hits 0, so count = 2.
-            while (c != 0)
-            {
-                iend = str.IndexOf(",");
-                count++;
-                str1 = str.Substring(iend + 1);
-                eh = str1;
-                c -= ((UInt32)iend + 1);
-                str = eh;
-            }//While ends here
-            str = temp1;
-            c = (UInt32)str.Length;
-            String[] stringvalues = new String[count];
-            // Walks the saved copy again with the same cuts, storing the text before each comma; n
-            // is always 0, so each piece starts at the front of the remaining string.
-            while (c != 0)
-            {
-                
-                iend = str.IndexOf(",");
-                temp = str.Substring(n,iend);
-                stringvalues[o]=temp;
-                str1 = str.Substring(iend + 1);
-                c -= ((UInt32)iend + 1);
-                str = str1;
-                o++;
-            }//While ends here
-            query = "";
-            db.DbParameters.Clear();
-            // For each matching name, "name = @name," is appended to query and that field is
-            // bound, keeping the caller's order.
-            for (int i = 0; i < stringvalues.Length; i++)
-            {
-                if (stringvalues[i].Equals("ParcheeNo")){ query += stringvalues[i]+" = @ParcheeNo,"; db.DbParameters.Add("@ParcheeNo", ParcheeNo); }
-				if (stringvalues[i].Equals("FarmerCode")){ query += stringvalues[i]+" = @FarmerCode,"; db.DbParameters.Add("@FarmerCode", FarmerCode); }
-				if (stringvalues[i].Equals("DateOfParchee")){ query += stringvalues[i]+" = @DateOfParchee,"; db.DbParameters.Add("@DateOfParchee", DateOfParchee); }
-				if (stringvalues[i].Equals("AppPaddyQty")){ query += stringvalues[i]+" = @AppPaddyQty,"; db.DbParameters.Add("@AppPaddyQty", AppPaddyQty); }
-				if (stringvalues[i].Equals("AppPaddyBags")){ query += stringvalues[i]+" = @AppPaddyBags,"; db.DbParameters.Add("@AppPaddyBags", AppPaddyBags); }
-				if (stringvalues[i].Equals("userid")){ query += stringvalues[i]+" = @userid,"; db.DbParameters.Add("@userid", userid); }
-				if (stringvalues[i].Equals("DateTimeStamp")){ query += stringvalues[i]+" = @DateTimeStamp,"; db.DbParameters.Add("@DateTimeStamp", DateTimeStamp); }
-				if (stringvalues[i].Equals("opration")){ query += stringvalues[i]+" = @opration,"; db.DbParameters.Add("@opration", opration); }
-				if (stringvalues[i].Equals("SocietyCode")){ query += stringvalues[i]+" = @SocietyCode,"; db.DbParameters.Add("@SocietyCode", SocietyCode); }
-				if (stringvalues[i].Equals("Locked")){ query += stringvalues[i]+" = @Locked,"; db.DbParameters.Add("@Locked", Locked); }
-				if (stringvalues[i].Equals("District_ID")){ query += stringvalues[i]+" = @District_ID,"; db.DbParameters.Add("@District_ID", District_ID); }
-				if (stringvalues[i].Equals("Transferred")){ query += stringvalues[i]+" = @Transferred,"; db.DbParameters.Add("@Transferred", Transferred); }
-				if (stringvalues[i].Equals("InternetUpload")){ query += stringvalues[i]+" = @InternetUpload,"; db.DbParameters.Add("@InternetUpload", InternetUpload); }
-            }//For Ends here
+            // Looks each name up in the columns table, keeping the caller's order; a null str is
+            // treated like an empty one.
+            List<Column> chosen = new List<Column>();
+            foreach (String name in (str ?? "").Split(','))
+            {
+                Column column = columns.FirstOrDefault(c => c.Name == name);
+                if (column != null) chosen.Add(column);
+            }//Foreach ends here
+            query = String.Join(",", chosen.Select(c => c.Name + " = @" + c.Name).ToArray());
+            bindColumns(chosen);
             // When no name matched, for example an empty str that produces a single empty name,
             // nothing is executed and 0 is returned.
             if (query.Length == 0) return 0;
-            // Removes the final comma so the SET list is valid SQL.
-            query = query.Substring(0, query.Length - 1);
             
             String sql = "update Parchee set "+ query +" where ParcheeNo =@ParcheeNo";
 			
-			// Bound last because the WHERE clause always needs the key, whether or not ParcheeNo
-			// was listed.
-			db.DbParameters.Add("@ParcheeNo",ParcheeNo);
+			// The WHERE clause always needs the key; when ParcheeNo was listed it is already bound.
+			if (!chosen.Any(c => c.Name == "ParcheeNo")) db.DbParameters.Add("@ParcheeNo",ParcheeNo);
 			
             
             //Make the query
@@ -336,5 +269,34 @@
         }//Function ends
 		
 
+        /// <summary>
+        /// Empties the parameter list, then binds the field of each given column in order.
+        /// </summary>
+        private void bindColumns(IEnumerable<Column> wanted)
+        {
+            db.DbParameters.Clear();
+            foreach (Column column in wanted)
+            {
+                db.DbParameters.Add("@" + column.Name, column.Get(this));
+            }
+        }//Function ends
+
+        /// <summary>
+        /// A column name with the means to read and write the field that mirrors it.
+        /// </summary>
+        private class Column
+        {
+            public readonly String Name;
+            public readonly Func<Parchee, String> Get;
+            public readonly Action<Parchee, String> Set;
+
+            public Column(String name, Func<Parchee, String> getter, Action<Parchee, String> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }//class Column ends
+
     }//class Parchee ends
 }//Namespace ends
